The convention set spells out the rule for matching a family name twice: once when it counts a family's values and once inside a hand-written index loop that has its own fallback for unknown families. Some of what callers need to know, such as an empty set still being available or unknown families sorting last, stands only in comments inside private code or method bodies. Simplify this so that the matching rule exists once, the ordering is short enough to read at a glance, and the public documentation carries those facts. Results, ordering and public signatures must stay exactly as they are.

The class does two things with family names. `HoldsOneValue` counts the entries in `Values` whose family equals the one asked for, and `IndexOf` walks `ConventionFamilies.Order` to find where a family stands so that the constructor can sort `Shared`. Both write out `string.Equals` with `StringComparison.Ordinal`. Nothing is broken today, but the question "are these the same family?" has two answers that only happen to agree. If someone relaxes one of them, a family could be counted under one rule and sorted under another, and nothing would complain.

`IndexOf` is also longer than its job. It has a counter, a bound, a nested condition and two exits, and the second exit returns `ConventionFamilies.Order.Count` so that an unknown family lands behind every known one. The name is slightly off too, because for an unknown family the result is no index at all. What the sort really wants is a rank: how many known families come before this one.

Put that way, the loop collapses. Taking entries from the order while they do not match the family, and counting them, gives the position of the first match. If nothing matches, every entry is taken and the count is the full length, which is exactly the present fallback. The special case stops being a separate branch and follows from the definition. I call the helper `RankOf` to say so, and since `IndexOf` is private the rename touches no caller.

I considered the built-in searches first. They report a missing entry as minus one, which would move unknown families to the front unless I put a correction back, and that is the branch I want to lose. A dictionary from family to rank would make lookups faster, but it adds static state to a class whose `Unavailable` field already runs the constructor during static initialisation, and it would need an answer for a repeated name in the order. For what is probably a short list of families, that is more machinery than the problem deserves.

An example shows the equivalence. Suppose the order were "a", "b", "c". For "b" the present loop fails on index 0, matches on index 1 and returns 1; the new form takes "a", stops at "b" and counts 1. For "x" the loop runs out and returns 3; the new form takes all three and counts 3. For "B" both give 3, because the comparison stays ordinal and case matters. An empty order gives 0 either way.

The comparison itself moves into one small helper, `IsSameFamily`, used by the count and by the rank. I keep `string.Equals` with the explicit ordinal argument instead of switching to the equality operator, since the explicit form states the intent and treats a null on either side as it does now. For `HoldsOneValue`, a family with one entry still gives true, and one with none or two still gives false.

The sort in the constructor keeps its shape: the same filter on `Support`, then `OrderBy`, then `ToList`. `OrderBy` is stable, so two shared values of the same family stay in the order they were given, and so do values of different unknown families, which all tie on the same rank. That matters because the review rules take their ordering directly from `Shared`. The rank is still worked out by a linear walk for each value, so the cost has the same shape as before, apart from a small enumerator and closure.

The rest is about where the facts live. That an empty list still yields an available set is explained inside the body of `Of`, and that a family without values gives false is explained inside `HoldsOneValue`; a caller reading the documentation sees neither. I move both into the summaries, after which the bodies are single expressions. The constructor's remark about the support threshold belongs on `Shared`, together with the tie order and the place of unknown families. `Shared` is still computed once, when the set is built.

One thing to confirm by compiling is that `ConventionFamilies.Order` can be enumerated as strings; today it is only used through `Count` and its indexer, so it is probably a read-only list and fine. Tests should pin the order of `Shared` for families given out of order, two unknown families keeping their given order behind the known ones, two values of one family keeping theirs, a value below the threshold appearing in `Values` only, and `HoldsOneValue` for zero, one and two entries. They should also check that `Of` with an empty list is available while `Unavailable` is not.

@@ -22,24 +22,17 @@
     {
         Available = available;
         Values = values;
-        // Shared is computed once here, from the values as given; it keeps only values backed by
-        // at least SharedBy drawings, so a single-drawing value never reaches a check.
         Shared = values
             .Where(value => value.Support >= ConventionSupport.SharedBy)
-            .OrderBy(value => IndexOf(value.Family))
+            .OrderBy(value => RankOf(value.Family))
             .ToList();
     }
 
     /// <summary>
-    /// Builds an available set from the given values; the shared ones are picked out and put
-    /// in family order.
+    /// Builds a set from the given values. It is available even when the list is empty, which
+    /// keeps it apart from <see cref="Unavailable"/>.
     /// </summary>
-    public static ConventionSet Of(IReadOnlyList<ConventionValue> values)
-    {
-        // Every set built here is marked available, even with an empty list, which keeps it apart
-        // from Unavailable.
-        return new ConventionSet(true, values);
-    }
+    public static ConventionSet Of(IReadOnlyList<ConventionValue> values) => new(true, values);
 
     /// <summary>False when the company has no reference to read conventions from.</summary>
     public bool Available { get; }
@@ -48,35 +41,27 @@
     public IReadOnlyList<ConventionValue> Values { get; }
 
     /// <summary>
-    /// The conventions the company holds to on more than one drawing, in family order. This
-    /// is the only list a check takes shared conventions from.
+    /// The values backed by at least <see cref="ConventionSupport.SharedBy"/> drawings, picked
+    /// out once when the set is built, in family order. Values of one family keep the order they
+    /// have in <see cref="Values"/>, and families outside the known order come last. This is the
+    /// only list a check takes shared conventions from.
     /// </summary>
     public IReadOnlyList<ConventionValue> Shared { get; }
 
     /// <summary>
-    /// True when the family has exactly one value, shared or not.
+    /// True when the family has exactly one value, shared or not; false when it has none.
     /// </summary>
-    public bool HoldsOneValue(string family)
-    {
-        // Counts entries for the family in Values, not Shared, so one unshared value still makes
-        // this true; a family with no values gives false.
-        return Values.Count(value => string.Equals(value.Family, family, StringComparison.Ordinal)) == 1;
-    }
+    public bool HoldsOneValue(string family) =>
+        Values.Count(value => IsSameFamily(value.Family, family)) == 1;
 
     /// <summary>
-    /// A family missing from ConventionFamilies.Order gets Order.Count, so unknown families sort
-    /// after every known one instead of failing.
+    /// The number of known families that come before this one. An unknown family matches none of
+    /// them, so it counts them all and sorts after every known one.
     /// </summary>
-    private static int IndexOf(string family)
-    {
-        for (var index = 0; index < ConventionFamilies.Order.Count; index += 1)
-        {
-            if (string.Equals(ConventionFamilies.Order[index], family, StringComparison.Ordinal))
-            {
-                return index;
-            }
-        }
+    private static int RankOf(string family) =>
+        ConventionFamilies.Order.TakeWhile(known => !IsSameFamily(known, family)).Count();
 
-        return ConventionFamilies.Order.Count;
-    }
+    /// <summary>Family names are compared exactly, case included.</summary>
+    private static bool IsSameFamily(string left, string right) =>
+        string.Equals(left, right, StringComparison.Ordinal);
 }
